Every surface test uses the same plane, which falls steeply to the east and only gently to the south. The step in the blending test also runs only across columns. A slip that swapped the column and row index, or a wrong sign at bearing 0, would therefore still pass. The flow, directional slope and blending checks should also run with the steep fall turned onto the south axis, and the directional slope should be checked at all four cardinal bearings. Without this, the [column, row] convention the tests claim to pin down is only half covered.

The grid helper `tiltedPlane(columns, rows)` always builds `10 - 0.1 * x - 0.02 * y`. So every fixture has the steep fall along the column index and the gentle fall along the row index. The flow test, the directional slope test and the angle check all depend on that one orientation.

The blending test has the same bias. Its step lies between columns 9 and 10 of a `[20, 10]` grid, so only the column direction is ever blended. If the flow or blending code read `grid[y, x]` somewhere by mistake, the tests on these square-ish eastward cases could still agree. The row direction needs to carry the interesting behaviour at least once.

I want the plane helper to take the fall per cell along each axis. I'll keep the existing two-argument form as a thin call with 0.1 and 0.02 so the current tests read unchanged. The other way would be to inline a second hand-written loop in each new test. The helper already states the plane's meaning in its summary, so widening it keeps one definition of "a tilted plane". I'll update its comment, since "0.1 m east, 0.02 m south" will then only be true of the short form.

For flow, the mirrored plane is `tiltedPlane(4, 6, eastFallPerCell: 0.02, southFallPerCell: 0.1)`. It is the existing 6×4 case reflected across the diagonal. In the existing case the south-east neighbour drops 0.12 against 0.1 for the east one, yet the test expects angle 90. So the lowest-neighbour choice probably weighs by distance or only looks at cardinal cells. The mirrored plane keeps exactly the same ratios, so south should win and `GetLowestNeighborAngle(1, 2, …)` should give 180.

The accumulated values mirror as well. With the cell-area factor of 4.0, every cell above the south edge drains south, so `flow[x, y]` is `4.0 * (y + 1)` for y from 0 to 4. The south edge row then carries six-cell columns eastwards, so `flow[x, 5]` is `24.0 * (x + 1)`, ending at 96 in the south-east corner, as the east edge column does in the original. I'll call the helper twice, as the existing test does, rather than share one grid between `Accumulate` and the angle query, in case accumulation alters its input.

For directional slope, the existing test covers 90, 270 and 180 on the eastward plane but never bearing 0. A theory over all four bearings on both planes fixes that and exercises the sign handling with `backSlopesNegative: true`.

On the original plane at [2,2]:
- Bearing 0 looks north, uphill by 0.02 m per 2 m, so the expected value is -1 %.
- Bearing 90 gives 5 %, 180 gives 1 % and 270 gives -5 %, matching what the current test already asserts for three of them.

On the mirrored plane the values swap axes:
- 180 gives 0.1 / 2 = 5 %.
- 0 gives -5 %.
- 90 gives 1 %.
- 270 gives -1 %.

The bearing parameter stays an `int`, because `CreateSlopeSurface` is currently called with integer literals and I should not assume it takes a double. I'll reuse the same event subscription pattern to read `DirectionalSlopeGrid`.

For blending, I'll add the transposed step. It is a `[10, 20]` grid with 100 for rows below 10 and 101 from row 10 on, using the same kernel and the same limit of 20 % and 1000 steps. The checks mirror the existing ones:
- the outcome is `Completed`;
- `maxSlope` is at most 20;
- the far north cell `blended[5, 0]` stays at 100 and the far south cell `blended[5, 19]` stays at 101.

An axis mix-up in the blending would most likely show as smoothing the wrong direction and leaving the 100 % step intact, which the max slope assertion catches.

Nothing existing is loosened. The old assertions, including the `CantSmoothIsConvex` follow-up on the blended grid, stay exactly as written. The two-argument helper still returns the same grid for the same sizes, so the original three tests see identical inputs.

The new cases pin down three things: that flow direction and accumulation follow whichever axis is steeper, that bearing 0 produces a negative back slope, and that region blending works along rows as well as columns.

@@ -17,10 +17,19 @@
         /// </summary>
         private static double[,] tiltedPlane(int columns, int rows)
         {
+            return tiltedPlane(columns, rows, eastFallPerCell: 0.1, southFallPerCell: 0.02);
+        }
+
+        /// <summary>
+        /// A plane falling the given heights per 2 m cell to the east and to the south, so the steeper
+        /// fall can be put on either axis.
+        /// </summary>
+        private static double[,] tiltedPlane(int columns, int rows, double eastFallPerCell, double southFallPerCell)
+        {
             var grid = new double[columns, rows];
             for (int x = 0; x < columns; x++)
                 for (int y = 0; y < rows; y++)
-                    grid[x, y] = 10 - 0.1 * x - 0.02 * y;
+                    grid[x, y] = 10 - eastFallPerCell * x - southFallPerCell * y;
             return grid;
         }
 
@@ -40,6 +49,22 @@
         }
 
         [Fact]
+        public void AccumulatedFlowFollowsTheSteeperFallSouthwards()
+        {
+            // The same plane mirrored across the diagonal: 0.1 m per cell south, 0.02 m per cell east.
+            var flow = AccumulatedFlow.Accumulate(tiltedPlane(4, 6, 0.02, 0.1), NULL, 4.0);
+
+            // Every cell drains south, so a column gathers one more cell's area with each row; the
+            // south edge row then carries the columns east.
+            for (int x = 0; x < 4; x++)
+                for (int y = 0; y < 5; y++)
+                    Assert.Equal(4.0 * (y + 1), flow[x, y], 9);
+            for (int x = 0; x < 4; x++)
+                Assert.Equal(24.0 * (x + 1), flow[x, 5], 9);
+            Assert.Equal(180, AccumulatedFlow.GetLowestNeighborAngle(1, 2, tiltedPlane(4, 6, 0.02, 0.1), NULL, 4, 6));
+        }
+
+        [Fact]
         public void DirectionalSlopeOfAPlaneIsItsGradientAlongTheBearing()
         {
             var slope = new ElevationGridToDirectionalSlope(tiltedPlane(5, 5), NULL, 2.0);
@@ -54,6 +79,26 @@
             Assert.Equal(-5.0, result[2, 2], 9);
             slope.CreateSlopeSurface(180, "m", backSlopesNegative: false);
             Assert.Equal(1.0, result[0, 4], 9);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.02, 0, -1.0)]
+        [InlineData(0.1, 0.02, 90, 5.0)]
+        [InlineData(0.1, 0.02, 180, 1.0)]
+        [InlineData(0.1, 0.02, 270, -5.0)]
+        [InlineData(0.02, 0.1, 0, -5.0)]
+        [InlineData(0.02, 0.1, 90, 1.0)]
+        [InlineData(0.02, 0.1, 180, 5.0)]
+        [InlineData(0.02, 0.1, 270, -1.0)]
+        public void DirectionalSlopeAtEachCardinalBearingMatchesThePlane(double eastFall, double southFall, int bearing, double expectedPerCent)
+        {
+            var slope = new ElevationGridToDirectionalSlope(tiltedPlane(5, 5, eastFall, southFall), NULL, 2.0);
+            double[,] result = null;
+            slope.ProcessingCompletededEvent += (s, e) => result = slope.DirectionalSlopeGrid;
+
+            slope.CreateSlopeSurface(bearing, "m", backSlopesNegative: true);
+
+            Assert.Equal(expectedPerCent, result[2, 2], 9);
         }
 
         [Fact]
@@ -76,5 +121,24 @@
             Assert.Equal(BlendResult.CantSmoothIsConvex, PlanarSmoothing.KillSlopes(blended, NULL, 1.0,
                 new SmoothingKernel(1.0, 0, 8, 0), 20, 1000).outcome);
         }
+
+        [Fact]
+        public void RegionBlendingBringsANorthSouthStepUnderTheSlopeLimit()
+        {
+            // The same 1 m step, now between rows 9 and 10, so the blend has to work down the columns.
+            var grid = new double[10, 20];
+            for (int x = 0; x < 10; x++)
+                for (int y = 0; y < 20; y++)
+                    grid[x, y] = y < 10 ? 100 : 101;
+
+            var (outcome, maxSlope, blended) = PlanarSmoothing.KillSlopes(grid, NULL, 1.0,
+                new SmoothingKernel(1.0, minimumRadiusInMeters: 0, maximumRadiusInMeters: 8, minimumDistanceFromBoundaryMeters: 0),
+                maxSlopePerCent: 20, steps: 1000);
+
+            Assert.Equal(BlendResult.Completed, outcome);
+            Assert.True(maxSlope <= 20);
+            Assert.Equal(100, blended[5, 0], 6);
+            Assert.Equal(101, blended[5, 19], 6);
+        }
     }
 }
